Opening the calling-point pair dialog and confirming it without touching anything still produces a "Change calling-point pair" command. Its check only asks that both ids are positive, so an empty entry lands in the undo history and doing or undoing it changes nothing. The command should report itself as not sensible when it would leave the pair exactly as it is: same id, name, notes, both timers, and the same log-in and log-off points in the same order. Any real difference, including only reordered log points, must still count as a change.

Today `Check` returns `(id_ > 0) && (newId_ > 0)` and nothing else. The constructor stores the requested id, name, notes, both timers and the two log-point lists. `Do` and `Undo` swap the stored values with the pair's current ones. So a command built from the pair's unchanged values passes the check, and the framework probably executes it and records it even though every swap exchanges equal values. The view builds this command from its dialog fields, so an untouched dialog very likely ends up like that.

The fix is for `Check` to decide whether applying the command would alter anything. The swap design makes this straightforward. Before `Do`, the stored fields hold the values `Do` will apply. After `Do`, they hold the values `Undo` will put back. In either state, comparing the stored fields with the pair's current values answers the question "would the next call change something". I do not need to remember whether the command has been done.

The one part that is not swapped is the id. `id_` and `newId_` stay fixed, and `Undo` looks the pair up under `newId_`. If the ids differ, the command renames the pair, and that is a real change, so `Check` can return true without looking anything up. If they are equal, the pair carries that id in both states, so looking it up by `id_` is safe whether or not `Do` has run. The constructor already calls `GetCallingPointPair(id_)` and uses the result directly, so the code assumes the pair exists, and I make the same assumption. The positive-id requirement stays as it is and is tested first. The existing remark that a collision of `newId_` with another pair is not checked stays true.

I split the comparison into three small helpers, each placed next to the swap it mirrors. `timesDiffer` sits by `changeTimes`, `stringsDiffer` by `changeStrings`, and `logPointsDiffer` by `changeLogPoints`. This keeps each "would this swap matter" test beside the code that performs the swap, so adding a field later makes it obvious that both places need it. A single large comparison inside `Check` would work, but it would drift away from the swap methods.

For the strings I use `string.Equals` with `System.StringComparison.Ordinal`. It treats two nulls as equal and does not throw when either side is null, and ordinal matches what the plain assignment in `changeStrings` does: any character difference is stored. The timers are plain `int` comparisons.

The log points need the most care. `changeLogPoints` clears the pair's collection and re-adds the new entries in list order, so order is stored, and a reordering is a real change. The helper first compares counts. It then walks the collection with a running index into the list and compares element by element with `object.Equals`. That is reference equality unless `BaseObject` overrides `Equals`, which I would still have to check. The collection is an `ICollection`, not an indexable list, so I walk it with `foreach` and index only the `List` side.

Example one: pair 5 has name "A", empty notes, timers 10 and 20, log-in points [p1] and log-off points [p2]. The command is built with id 5, new id 5 and exactly those values. Today `Check` gives true and the command becomes an undo step. With the new check, the ids match, both strings are equal, 10 and 20 match, and both lists have one equal element, so `Check` gives false.

Example two: the same command, but the new name is "B". Under both the old and new lines `Check` gives true; under the new lines this is because `stringsDiffer` sees "A" against "B". If the new id is 6 instead, the new code returns true at the id comparison before any lookup. If only the log-in list changes from [p1, p3] to [p3, p1], the counts match, but the first element differs, so the result is true.

For tests, I want to pin down several cases. A command with identical values must fail the check. Each single-field difference must pass it: id, name, notes, each timer, and each log-point list by count, by content and by order alone. Non-positive ids must still fail even when values differ. A changed command must still pass `Check` after `Do` and after `Undo`, because the swapped-in values differ from the pair's state in both directions.

Callers see one behavioural difference: a no-op change is now reported as not sensible. The constructor signature, `Description`, `Do` and `Undo` are untouched, so the view's construction of the command compiles and behaves as before. I also extend the comment on the log-point list fields to say that `Check` reads them, and I update the `<returns>` text of `Check` so it describes the new condition instead of the vague old wording.

@@ -23,7 +23,8 @@
 	private string newName_;
 	/// <summary>
 	/// These lists hold the log points to apply next. After each Do or Undo they hold the ones that
-	/// call replaced. The lists passed to the constructor are changed in place.
+	/// call replaced. The lists passed to the constructor are changed in place. Check compares them
+	/// with the pair's current log points to tell whether the next call would change anything.
 	/// </summary>
 	private System.Collections.Generic.List<BaseObject> newLogInPoints_;
 	private System.Collections.Generic.List<BaseObject> newLogOffPoints_;
@@ -102,6 +103,26 @@
 	}
 	
 	/// <summary>
+	/// Tell whether the pair's collection holds other log points than newLogPoints. The order
+	/// counts, because changeLogPoints stores the entries in the order of newLogPoints.
+	/// </summary>
+	private bool logPointsDiffer(System.Collections.Generic.ICollection<BaseObject> logPoints, System.Collections.Generic.List<BaseObject> newLogPoints)
+	{
+		if (logPoints.Count != newLogPoints.Count)
+			return true;
+		
+		int index = 0;
+		foreach (BaseObject logPoint in logPoints)
+		{
+			if (!object.Equals(logPoint, newLogPoints[index]))
+				return true;
+			index++;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Both timer values are swapped with the stored ones, so repeating the call restores them.
 	/// </summary>
 	private void changeTimes(CallingPointPair callingPointPair)
@@ -116,6 +137,15 @@
 	}
 	
 	/// <summary>
+	/// Tell whether changeTimes would alter either timer value of the pair.
+	/// </summary>
+	private bool timesDiffer(CallingPointPair callingPointPair)
+	{
+		return (callingPointPair.VehicleTimeForcedLogOff != newVehicleTimeForcedLogOff_)
+			|| (callingPointPair.SignalGroupTimeForcedLogOff != newSignalGroupTimeForcedLogOff_);
+	}
+	
+	/// <summary>
 	/// Name and notes are swapped in the same way as the times.
 	/// </summary>
 	private void changeStrings(CallingPointPair callingPointPair)
@@ -127,6 +157,15 @@
 		temporaryString = callingPointPair.Notes;
 		callingPointPair.Notes = newNotes_;
 		newNotes_ = temporaryString;
+	}
+	
+	/// <summary>
+	/// Tell whether changeStrings would alter the name or the notes of the pair.
+	/// </summary>
+	private bool stringsDiffer(CallingPointPair callingPointPair)
+	{
+		return !string.Equals(callingPointPair.Name, newName_, System.StringComparison.Ordinal)
+			|| !string.Equals(callingPointPair.Notes, newNotes_, System.StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -173,11 +212,25 @@
 	/// <summary>
 	/// Check if it is sensible to do this command.
 	/// </summary>
-	/// <returns>True if it is sensible to the command.</returns>
+	/// <returns>True if both ids are positive and the command changes at least one value of the pair.</returns>
 	public bool Check(object sender)
 	{
 		// Only positive ids are required. A collision of newId_ with another pair is not checked.
-		return (id_ > 0) && (newId_ > 0);
+		if ((id_ <= 0) || (newId_ <= 0))
+			return false;
+		
+		// A changed id is a change in itself. Otherwise the pair keeps its id before and after Do,
+		// so it can be looked up by id_ in either state.
+		if (id_ != newId_)
+			return true;
+		
+		// The stored values are the ones the next Do or Undo applies, so comparing them with the
+		// pair tells whether that call would change anything.
+		CallingPointPair callingPointPair = signalControl_.GetCallingPointPair(id_);
+		return stringsDiffer(callingPointPair)
+			|| timesDiffer(callingPointPair)
+			|| logPointsDiffer(callingPointPair.LogInPoints, newLogInPoints_)
+			|| logPointsDiffer(callingPointPair.LogOffPoints, newLogOffPoints_);
 	}
 } /* ChangeCallingPointPairCommand */
 }
